The fake controller in the tests spells out every recorded command by hand. Each command method repeats its own name as text, followed by the entity ID in the same hexadecimal form. Nothing ties that text to the method it sits in, so a copied line or a renamed method can record the wrong command, and a test would then be checking a false record. The recorded name should always be that of the method called, and the line layout should be decided in one place. Every line recorded today must stay exactly the same, character for character.

The fake controller exists so that a test can ask which commands reached it. Its whole answer is the text in Commands, so that text has to be trustworthy. At present each of the seventeen command methods builds its own line with an interpolated string that begins with the method's name typed out as a literal, then the entity ID formatted with X, then whatever arguments it keeps.

The weakness is that the literal and the method name are two separate facts that only happen to agree. Several methods come in near-identical pairs: SetInputStreamName and SetOutputStreamName, SetInputAudioClusterName and SetOutputAudioClusterName, SetInputStreamFormat and SetOutputStreamFormat. If someone adds a command by copying its neighbour and forgets one word in the string, the compiler is content and the fake reports an input command where an output command was called. The same thing happens when a method is renamed, because the rename does not reach inside the literal.

The second repetition is the layout. The rule that a line is the command, a space and the ID in uppercase hexadecimal is written seventeen times, although the comment on Commands describes it as one rule. Forgetting the X in a new method would print a decimal ID, and for small IDs below ten nobody would notice, since both forms look alike there.

C# already has an idiom for a method that needs to know who called it: an optional string parameter marked CallerMemberName, which the compiler fills with the caller's member name. I put a private Record method next to Commands that takes the entity ID, the optional remaining text and that parameter. Each command method then says only what is particular to it. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

I consider nameof as the smaller alternative. Writing nameof(SetName) inside each string would follow a rename, but it does not help with copying, because nameof(SetInputStreamName) inside SetOutputStreamName compiles just as well as the wrong literal does. It would also leave the ID format repeated everywhere and make the long lines longer. Taking the name from the call site removes the chance to get it wrong.

I also think about a params array for the arguments, so that a method could pass an index and a name as separate values. That sits badly with CallerMemberName: the optional parameter would have to come before the array, and then a positional string argument could land in the command name. It would also lose the per-argument format that SetSystemId needs, since its new ID is printed in hexadecimal while indexes are decimal. Passing the tail as one interpolated string keeps each method in charge of how its own arguments look.

Take SetName on entity 0xB with the name "stage left". Today the method produces "SetName B stage left" from its own literal. With Record, the command is filled in as SetName, the first part becomes "SetName B", the tail is "stage left", and joining them with one space gives the same text. Tests in the program compare exactly this string, together with lines such as "SetAudioUnitSamplingRate B 0 96000", so identical output is a firm requirement and not a nicety.

SetSystemId is the other case worth working through. For entity 0xB, new ID 0x1F and the name "rack", the present line is "SetSystemId B 1F rack". The tail handed to Record is built from newId with the X format and newName, so it is "1F rack", and the result is again "SetSystemId B 1F rack". Had I let Record format the arguments itself, that second hexadecimal value would be the one to go wrong.

Commands without further arguments need care about trailing spaces. Reboot on 0xB records "Reboot B" today, with nothing after the ID, so Record must not add a separator when there is no tail. An empty name is a different situation: SetName with an empty string records "SetName B " with the space kept. I therefore test the tail for null and not for emptiness. SetName also passes its name through an interpolated string, which turns even a null name into empty text, so that odd call records what it does now.

Some details are dropped on purpose and must stay dropped. Identify leaves out the duration, and the two stream format methods leave out the format value, as the comment above them says. It would be tempting to include them while touching these lines, but that would change the recorded text, so those methods pass only what they record today. Lock and Unlock still return true, and UnbindAllStreams still returns an empty collection after recording.

Lock, Unlock and UnbindAllStreams each squeeze two statements into a one-line body. Since their recording statement changes anyway, I give them ordinary blocks, so the record and the return value can be read separately. The longer expression-bodied methods break after the arrow, which keeps the call to Record easy to spot. No signature changes, so the interfaces the fake implements are still satisfied, and Commands remains the same public list.

One consequence deserves to be understood beforehand: renaming a command method now changes the recorded text, and a test expecting the old name fails. I regard that as the right outcome, because the expectation really is out of date at that point. As for what tests should pin down, the existing exact comparisons already cover a name with a space in it and a line with two numbers. If more is wanted, the valuable cases are one command with no arguments, to catch a stray trailing space, and SetSystemId, to hold both hexadecimal values.

@@ -9,6 +9,7 @@
  * throw NotSupportedException, so an unexpected call surfaces as an exception.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using ControllerService;
 using ControllerServiceModel;
 using ControllerServiceModel.Datastore;
@@ -37,6 +38,19 @@
     /// </summary>
     public List<string> Commands { get; } = new();
 
+    /// <summary>
+    /// Adds the line of the command method that calls it. The compiler fills in command with the
+    /// name of that method, so callers never pass it. arguments is the text after the entity ID;
+    /// a command that records nothing more leaves it out, and then no space follows the ID.
+    /// The others pass an interpolated string, which is never null, so an empty name still keeps
+    /// its space.
+    /// </summary>
+    private void Record(ulong entityId, string? arguments = null, [CallerMemberName] string command = "")
+    {
+        var line = $"{command} {entityId:X}";
+        Commands.Add(arguments is null ? line : $"{line} {arguments}");
+    }
+
     public void Discover(IAvdeccEntity entity)
     {
         // The entity is stored before EntityDiscovered is raised, so a handler that calls
@@ -119,41 +133,64 @@
     /// Commands only record. None of them changes a stored entity, so after SetName a test must
     /// read Commands, not the entity's Name.
     /// </summary>
-    public void SetName(ulong entityId, string name) => Commands.Add($"SetName {entityId:X} {name}");
+    public void SetName(ulong entityId, string name) => Record(entityId, $"{name}");
     /// <summary>
     /// Lock and Unlock always report success.
     /// </summary>
-    public bool Lock(ulong entityId) { Commands.Add($"Lock {entityId:X}"); return true; }
-    public bool Unlock(ulong entityId) { Commands.Add($"Unlock {entityId:X}"); return true; }
+    public bool Lock(ulong entityId)
+    {
+        Record(entityId);
+        return true;
+    }
+
+    public bool Unlock(ulong entityId)
+    {
+        Record(entityId);
+        return true;
+    }
+
     /// <summary>
     /// Only the entity is recorded; the duration is dropped.
     /// </summary>
-    public void Identify(ulong entityId, long durationMS) => Commands.Add($"Identify {entityId:X}");
-    public void SetInputStreamName(ulong entityId, ushort streamIndex, string name) => Commands.Add($"SetInputStreamName {entityId:X} {streamIndex} {name}");
-    public void SetOutputStreamName(ulong entityId, ushort streamIndex, string name) => Commands.Add($"SetOutputStreamName {entityId:X} {streamIndex} {name}");
-    public void SetInputAudioClusterName(ulong entityId, ushort clusterIndex, string newName) => Commands.Add($"SetInputAudioClusterName {entityId:X} {clusterIndex} {newName}");
-    public void SetOutputAudioClusterName(ulong entityId, ushort clusterIndex, string newName) => Commands.Add($"SetOutputAudioClusterName {entityId:X} {clusterIndex} {newName}");
+    public void Identify(ulong entityId, long durationMS) => Record(entityId);
+    public void SetInputStreamName(ulong entityId, ushort streamIndex, string name) =>
+        Record(entityId, $"{streamIndex} {name}");
+    public void SetOutputStreamName(ulong entityId, ushort streamIndex, string name) =>
+        Record(entityId, $"{streamIndex} {name}");
+    public void SetInputAudioClusterName(ulong entityId, ushort clusterIndex, string newName) =>
+        Record(entityId, $"{clusterIndex} {newName}");
+    public void SetOutputAudioClusterName(ulong entityId, ushort clusterIndex, string newName) =>
+        Record(entityId, $"{clusterIndex} {newName}");
     /// <summary>
     /// Loading or exporting virtual entities always throws.
     /// </summary>
     public VirtualEntityLoadResult LoadVirtualEntities(string path, bool binary) => throw new NotSupportedException();
     public bool LoadVirtualEntity(string path, bool binary) => throw new NotSupportedException();
     public void LoadEntityFromEntityModelFile(string fileName, ushort numberOfEntities, string entityName, uint configurationIndex, uint? startIndex) => throw new NotSupportedException();
-    public void UnloadVirtualEntity(ulong entityId) => Commands.Add($"UnloadVirtualEntity {entityId:X}");
+    public void UnloadVirtualEntity(ulong entityId) => Record(entityId);
     public bool ExportFullNetworkState(string path, bool binary) => throw new NotSupportedException();
-    public void SetClockSource(ulong entityId, ushort clockDomainIndex, ushort clockSourceIndex) => Commands.Add($"SetClockSource {entityId:X} {clockDomainIndex} {clockSourceIndex}");
-    public void SetConfiguration(ulong entityId, ushort configurationIndex) => Commands.Add($"SetConfiguration {entityId:X} {configurationIndex}");
+    public void SetClockSource(ulong entityId, ushort clockDomainIndex, ushort clockSourceIndex) =>
+        Record(entityId, $"{clockDomainIndex} {clockSourceIndex}");
+    public void SetConfiguration(ulong entityId, ushort configurationIndex) => Record(entityId, $"{configurationIndex}");
     /// <summary>
     /// Records the call and reports that no connections were unbound. waitForUnbind is ignored.
     /// </summary>
-    public IEnumerable<IAvdeccConnection> UnbindAllStreams(ulong entityId, bool waitForUnbind = true) { Commands.Add($"UnbindAllStreams {entityId:X}"); return []; }
-    public void SetAudioUnitSamplingRate(ulong entityId, ushort audioUnitIndex, uint samplingRate) => Commands.Add($"SetAudioUnitSamplingRate {entityId:X} {audioUnitIndex} {samplingRate}");
+    public IEnumerable<IAvdeccConnection> UnbindAllStreams(ulong entityId, bool waitForUnbind = true)
+    {
+        Record(entityId);
+        return [];
+    }
+
+    public void SetAudioUnitSamplingRate(ulong entityId, ushort audioUnitIndex, uint samplingRate) =>
+        Record(entityId, $"{audioUnitIndex} {samplingRate}");
     /// <summary>
     /// The format value is left out of the recorded line, so two calls that differ only in format
     /// record the same text.
     /// </summary>
-    public void SetOutputStreamFormat(ulong entityId, ushort index, ulong streamFormat) => Commands.Add($"SetOutputStreamFormat {entityId:X} {index}");
-    public void SetInputStreamFormat(ulong entityId, ushort index, ulong streamFormat) => Commands.Add($"SetInputStreamFormat {entityId:X} {index}");
+    public void SetOutputStreamFormat(ulong entityId, ushort index, ulong streamFormat) =>
+        Record(entityId, $"{index}");
+    public void SetInputStreamFormat(ulong entityId, ushort index, ulong streamFormat) =>
+        Record(entityId, $"{index}");
 
     /// <summary>
     /// The fake is its own connection provider and pending-operation provider, so events raised by
@@ -175,8 +212,9 @@
     /// faulted Task.
     /// </summary>
     public Task PerformFirmwareUpgrade(ulong entityId, FirmwareUpgradeMemoryObject descriptor, byte[] bytes, IProgress<FirmwareUpgradeProgressData> progressHandle, CancellationToken cancellationToken = default) => throw new NotSupportedException();
-    public void Reboot(ulong entityId) => Commands.Add($"Reboot {entityId:X}");
-    public void SetSystemId(ulong entityId, ulong newId, string newName) => Commands.Add($"SetSystemId {entityId:X} {newId:X} {newName}");
+    public void Reboot(ulong entityId) => Record(entityId);
+    public void SetSystemId(ulong entityId, ulong newId, string newName) =>
+        Record(entityId, $"{newId:X} {newName}");
     public void SimulateLostUnsolicited(IAvdeccEntity entity) => throw new NotSupportedException();
     public void Dispose() { }
 }
